Reads, writes and cache flushes in the SCSI command processor each carry their own copy of the rule for a storage failure: log it, answer with a medium error, but let exceptions through once the connection is cancelled. The success answer is also spelled out by hand in each of them and again for TEST UNIT READY. The rule keeps the session alive, so it should be stated once and hold for every storage command alike. Nothing an initiator or the log shows may change: same statuses, sense codes, data, log texts and cancellation behaviour.

Three methods here talk to the storage: ExecuteWriteAsync, ReadAsync and SynchronizeCacheAsync. Each wraps its call in a try block, returns a Good result at the end of it, and catches every exception under the filter that ct has not been cancelled. Each catch then does the same two things: it logs a line ending in the exception's message and returns Check with sense key 0x03. The only real differences are the storage calls, the start of the log line, the additional sense code, and whether there is data to hand back.

Nothing misbehaves today, since the three copies agree. The weakness is that they agree only by repetition. The filter is the delicate part: drop it from one copy and a cancelled connection would be logged as a bad disk and answered with sense data, while the other two would still let the exception out. A rule that decides whether a session survives a storage fault should have one home.

So I want one private method that runs a storage operation and owns the try, the filter, the log call and the medium error. It takes the operation as a delegate returning the reply bytes, a description for the log, the additional sense code and the token. Write and flush return an empty array and read returns its buffer, which lets a single signature serve all three without a separate variant for commands that carry no data.

A smaller step would be to share only the body of the catch and leave try and filter in each method. That saves a line or two per method and leaves the filter in three copies, which is precisely the piece I most want to state once. Going the other way and wrapping all of ExecuteAsync in one handler does not suit either, because the sense code and the log text depend on the command, and failures that have nothing to do with storage would begin to look like medium errors.

For the success side there is already a method that builds Good results: Reply, which cuts data to an allocation length. When the allocation equals the data's length the comparison is false and the array goes through untouched, so passing the length of the returned bytes gives what the hand-written result gives. TEST UNIT READY can use it too, with an empty array and an allocation of 0, where 0 > 0 is false and the empty array comes back with status Good and no sense.

Take a flush whose storage throws an exception with the message "device gone". Under the present lines the log receives "Błąd SYNCHRONIZE CACHE: device gone" and the caller gets Check(0x03, 0x0C). Under the new ones the description supplies "Błąd SYNCHRONIZE CACHE", the shared method adds the colon, the space and the message, and the same 0x03 and 0x0C come out. A read at LBA 0 failing the same way logs "Błąd odczytu storage LBA=0: device gone" and yields 0x03 with 0x11, both before and after. A write at offset 0 with Fua set still writes first, then flushes, and returns Good with empty data; if either step throws, the answer is 0x03 with 0x0C.

Cancellation needs care because there is now an extra async layer. An exception from the storage, whether thrown at once or later, ends up in the task of the async lambda and is rethrown where the shared method awaits it, inside the try. If ct is cancelled by then, the filter is false and the exception travels on through the returned ValueTask, as it does now. ExecuteWriteAsync and SynchronizeCacheAsync can lose their async keyword, since they only hand back the shared method's ValueTask, and their return types stay the same for callers.

ReadAsync stays async. It has the transfer-size check and the buffer allocation ahead of the storage call, and both are outside the try today. I keep them outside the delegate, so a failed allocation is still not reported as a medium error.

The price is a closure, two delegates and an additional task for each storage command. Next to the disk work that is small, and a read allocates its whole buffer anyway. I pass the log description as a delegate rather than a finished string so that the text, with its LBA, is formatted only when something has failed, as it is at present.

The existing tests already expect Good for a 512-byte write and 0x03 with 0x11 for a read the storage refuses. What is worth pinning beyond that is the exact log line and sense for a failing write and a failing flush, a Fua write whose flush fails, and, for each of the three commands, that a cancelled token lets the exception out with nothing logged.

@@ -70,20 +70,15 @@
         return ValueTask.FromResult(Execute(c));
     }
 
-    public async ValueTask<ScsiResult> ExecuteWriteAsync(WriteRequest request, byte[] data, CancellationToken ct)
-    {
-        try
+    public ValueTask<ScsiResult> ExecuteWriteAsync(WriteRequest request, byte[] data, CancellationToken ct)
+    {
+        return RunStorageAsync(async () =>
         {
             await storage.WriteAsync(request.Offset, data, ct).ConfigureAwait(false);
             if (request.Fua)
                 await storage.FlushAsync(ct).ConfigureAwait(false);
-            return new ScsiResult(ScsiResult.Good, [], null);
-        }
-        catch (Exception ex) when (!ct.IsCancellationRequested)
-        {
-            log($"Błąd zapisu storage LBA={request.Offset / BlockSize}: {ex.Message}");
-            return Check(0x03, 0x0C);
-        }
+            return [];
+        }, () => $"Błąd zapisu storage LBA={request.Offset / BlockSize}", 0x0C, ct);
     }
 
     private ScsiResult Execute(ReadOnlySpan<byte> cdb)
@@ -91,7 +86,7 @@
         switch (cdb[0])
         {
             case 0x00:
-                return new ScsiResult(ScsiResult.Good, [], null);
+                return Reply([], 0);
             case 0x12:
                 return Inquiry(cdb);
             case 0xA0:
@@ -133,30 +128,20 @@
         if (blocks * BlockSize > MaxTransferBytes)
             return Check(0x05, 0x24);
         var data = new byte[blocks * BlockSize];
-        try
+        return await RunStorageAsync(async () =>
         {
             await storage.ReadAsync((long)lba * BlockSize, data, ct).ConfigureAwait(false);
-            return new ScsiResult(ScsiResult.Good, data, null);
-        }
-        catch (Exception ex) when (!ct.IsCancellationRequested)
-        {
-            log($"Błąd odczytu storage LBA={lba}: {ex.Message}");
-            return Check(0x03, 0x11);
-        }
-    }
-
-    private async ValueTask<ScsiResult> SynchronizeCacheAsync(CancellationToken ct)
-    {
-        try
+            return data;
+        }, () => $"Błąd odczytu storage LBA={lba}", 0x11, ct).ConfigureAwait(false);
+    }
+
+    private ValueTask<ScsiResult> SynchronizeCacheAsync(CancellationToken ct)
+    {
+        return RunStorageAsync(async () =>
         {
             await storage.FlushAsync(ct).ConfigureAwait(false);
-            return new ScsiResult(ScsiResult.Good, [], null);
-        }
-        catch (Exception ex) when (!ct.IsCancellationRequested)
-        {
-            log("Błąd SYNCHRONIZE CACHE: " + ex.Message);
-            return Check(0x03, 0x0C);
-        }
+            return [];
+        }, () => "Błąd SYNCHRONIZE CACHE", 0x0C, ct);
     }
 
     private ScsiResult Inquiry(ReadOnlySpan<byte> cdb)
@@ -273,6 +258,26 @@
 
     private bool InRange(ulong lba, long blocks) => lba <= (ulong)BlockCount && (ulong)blocks <= (ulong)BlockCount - lba;
 
+    /// <summary>
+    /// Runs one storage operation and replies with the bytes it returns. A failure is logged and
+    /// becomes a medium error with the given additional sense code; once the connection is
+    /// cancelled, exceptions go through to the caller instead.
+    /// </summary>
+    private async ValueTask<ScsiResult> RunStorageAsync(
+        Func<Task<byte[]>> operation, Func<string> describeFailure, byte asc, CancellationToken ct)
+    {
+        try
+        {
+            var data = await operation().ConfigureAwait(false);
+            return Reply(data, (uint)data.Length);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            log($"{describeFailure()}: {ex.Message}");
+            return Check(0x03, asc);
+        }
+    }
+
     /// <summary>Data cut to the allocation length; a length of 0 gives empty data.</summary>
     private static ScsiResult Reply(byte[] data, uint allocation)
         => new(ScsiResult.Good, data.Length > allocation ? data[..(int)allocation] : data, null);
